Deregistering an event type does not reliably switch it off. When the adapter's registration table holds more than one entry for the same type, deregistration clears only the first of them, while event polling accepts any entry that is still registered. The call reports success, yet GPI, antenna, inventory and other events can keep arriving, and repeating the call does not help. After an event type is deregistered, none of its entries should count as registered any more. Disconnection notifications must still arrive regardless of registration, and result codes should stay as they are.

The defect is a mismatch between two ways of searching the same table. DeregisterEventNotification looks an entry up by EVENT_TYPE alone, takes whatever FirstOrDefault gives it, and sets IsRegistred to false on that one object. RFID_GetNGEEvent asks a different question: is there an entry with this EVENT_TYPE whose IsRegistred is true? The first search stops at the first entry of the type, and the second walks past cleared entries until it finds a live one.

With a single entry per type the two agree, and nothing goes wrong. With two, they do not. Take a table holding two entries for GPI_EVENT, both with IsRegistred true. Under the present code, deregistering GPI_EVENT leaves the first false and the second true. The next GPI event that the library reports is matched against the second entry, so the poll still treats it as registered and hands it on.

Calling deregister again does not repair that. The lookup in DeregisterEventNotification has no condition on IsRegistred, so the second call finds the same first entry, which is already false, and writes false to it once more. The live entry is never reached, however often the caller tries. The method returns RFID_API_SUCCESS each time, so the caller has no sign that the type is still on.

The cases for the buffer, temperature and disconnection events are written a little differently: they test IsRegistred before clearing it. That test does not help either. If the first entry is already false, the body simply does nothing, and a later entry that is true stays true. So all eleven cases share the same weakness, and mending only the ones with the shorter form would leave the behaviour uneven between event types.

Whether the table really gets duplicates depends on the code that registers events, which I still have to check. The table is a plain List of EventRegistration, though, so nothing in its type prevents two entries with the same EVENT_TYPE, and its own comment already admits that deregistration only clears the first entry of a type. I prefer deregistration to be correct for any content of the list over having it lean on a uniqueness rule that the declaration does not express.

One alternative is to enforce uniqueness by turning the list into a dictionary keyed by event type. That is a tidy model, but the field belongs to a partial class, and other parts probably add to it as a list. Changing its type would force changes wherever it is used, which is far more than this problem calls for. Keeping the list and clearing every match gives the wanted result within this file.

Another alternative is to make the poll look at only the first entry of a type, the way deregistration does. That makes the two agree, but in the wrong direction: a type whose first entry is false and whose second is true would suddenly stop being delivered, although somebody did register it. The poll's question is the right one, so I leave its condition alone and only note beside it why deregistration has to clear every entry.

I also consider removing the matching entries from the list. The present summary says that entries stay in the list with their flag cleared, and registration code may rely on finding an old entry and setting it to true again. Clearing flags preserves that arrangement. It also avoids changing the list's structure while another thread may be polling it, since writing a property on an element does not invalidate an enumeration of the list.

The clearing goes into one small private method, ClearEventRegistrations, which takes an NGE_EVENT_TYPE, walks the table and sets IsRegistred to false wherever EVENT_TYPE matches. Each case of the switch then calls it with its own library event type. Repeating a loop in eleven places would invite the same kind of drift that is already there between the short and the long forms, so one method is worth having here.

I keep the switch itself, because it translates from RFID_EVENT_TYPE to NGE_EVENT_TYPE by name. A numeric cast would be shorter, but it would depend on the two enums sharing values, which I would have to verify and which could change later. Keeping the switch also keeps the current answer for a type that has no case: the table is left unchanged and the result is RFID_API_SUCCESS.

Running the example again with the new code, two GPI_EVENT entries that are both true become false and false after one call, and the poll's condition on IsRegistred finds nothing for that type. For a table with one GPI_EVENT entry and one ANTENNA_EVENT entry, deregistering GPI_EVENT clears the first and leaves the antenna entry true, exactly as the present code does. Callers with no duplicates therefore notice no difference.

The edge cases are mild. An empty table, or one without the type, gives a loop that changes nothing, which matches the null check in the present cases. An entry that is already false is written to false again, so the separate test on IsRegistred has no purpose left. The field is initialised where it is declared, so I add no null guard. The loop does read the whole list instead of stopping at the first match, but a registration table is probably short enough for that not to matter.

Disconnection needs a word of its own. Its case clears the flags like the others, and the comment above it stays true: RFID_GetNGEEvent returns disconnection events before any registration check, so clearing the entries does not hide a lost connection. Comments that do become false are the one on the table field and the summary of DeregisterEventNotification, which both speak of the first entry. I correct those, and I make the file header say that all flags of the given type are cleared.

A test should put two registered entries of one type in the table together with a registered entry of another type, deregister the first type once, and check that both of its entries are false, that the other type is still true, that the list keeps its length and that the result is RFID_API_SUCCESS. A second case worth pinning starts with the first entry false and the second true, since that is the state the present code can never leave. It should cover a buffer or temperature event as well as a GPI event, because those cases take the longer form today.

@@ -7,8 +7,9 @@
  * settings, so those capabilities must already hold the reader's antenna count and value tables.
  * Event handling is a poll-then-fetch pair: RFID_GetNGEEvent returns the next event type that
  * passes the registration table, and RFID_GetEventData then copies that event's details into an
- * object of the matching type. DeregisterEventNotification clears registration flags, but
- * disconnection events bypass registration and also update the connection state.
+ * object of the matching type. DeregisterEventNotification clears all registration flags of the
+ * given type, but disconnection events bypass registration and also update the connection
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -192,8 +193,9 @@
 
         /// <summary>
         /// Registration table read by RFID_GetNGEEvent and RFID_IsAnyEventExists and cleared by
-        /// DeregisterEventNotification; entries are found by EVENT_TYPE with FirstOrDefault, so
-        /// deregistration only clears the first entry of a type.
+        /// DeregisterEventNotification. The list does not prevent several entries with the same
+        /// EVENT_TYPE; a type counts as registered while any of its entries is, so deregistration
+        /// clears all of them.
         /// </summary>
         private List<EventRegistration> eventRegistrationStatus = new List<EventRegistration>();
 
@@ -589,7 +591,9 @@
                     }
 
                     // An event with no registered entry has already been taken from the library,
-                    // so it is dropped here and never reaches the caller.
+                    // so it is dropped here and never reaches the caller. One registered entry of
+                    // the type is enough to let the event through, whatever its position, so
+                    // deregistration has to clear every entry of that type.
                     EventRegistration nGEEventStatus = eventRegistrationStatus.FirstOrDefault<EventRegistration>((EventRegistration e) => e.EVENT_TYPE == nGEEvent && e.IsRegistred == true);
                     if (nGEEventStatus != null)
                     {
@@ -778,7 +782,23 @@
         }
 
         /// <summary>
-        /// Clears IsRegistred on the first table entry of the matching type and always returns
+        /// Clears IsRegistred on every table entry of the given type, so that no later entry keeps
+        /// the type registered after the first one is cleared. Entries of other types are left
+        /// alone, and nothing is removed from the list.
+        /// </summary>
+        private void ClearEventRegistrations(NGE_EVENT_TYPE eventType)
+        {
+            foreach (EventRegistration registration in eventRegistrationStatus)
+            {
+                if (registration.EVENT_TYPE == eventType)
+                {
+                    registration.IsRegistred = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears IsRegistred on every table entry of the matching type and always returns
         /// RFID_API_SUCCESS. A missing entry, or an event type with no case here, leaves the table
         /// unchanged; entries stay in the list with their flag cleared.
         /// </summary>
@@ -790,101 +810,59 @@
             {
                 case RFID_EVENT_TYPE.TAG_READ_EVENT:
                 {
-                    EventRegistration tagReadStatus = eventRegistrationStatus.FirstOrDefault<EventRegistration>((EventRegistration e) => e.EVENT_TYPE == NGE_EVENT_TYPE.TAG_READ_EVENT);
-                    if (tagReadStatus != null)
-                        tagReadStatus.IsRegistred = false;
+                    ClearEventRegistrations(NGE_EVENT_TYPE.TAG_READ_EVENT);
                     break;
                 }
                 case RFID_EVENT_TYPE.INVENTORY_START_EVENT:
                 {
-                    EventRegistration inventoryStart = eventRegistrationStatus.FirstOrDefault<EventRegistration>((EventRegistration e) => e.EVENT_TYPE == NGE_EVENT_TYPE.INVENTORY_START_EVENT);
-                    if (inventoryStart != null)
-                        inventoryStart.IsRegistred = false;
+                    ClearEventRegistrations(NGE_EVENT_TYPE.INVENTORY_START_EVENT);
                     break;
                 }
                 case RFID_EVENT_TYPE.INVENTORY_STOP_EVENT:
                 {
-                    EventRegistration inventoryStop = eventRegistrationStatus.FirstOrDefault<EventRegistration>((EventRegistration e) => e.EVENT_TYPE == NGE_EVENT_TYPE.INVENTORY_STOP_EVENT);
-                    if (inventoryStop != null)
-                        inventoryStop.IsRegistred = false;
+                    ClearEventRegistrations(NGE_EVENT_TYPE.INVENTORY_STOP_EVENT);
                     break;
                 }
                 case RFID_EVENT_TYPE.GPI_EVENT:
                 {
-                    EventRegistration gPIEvent =  eventRegistrationStatus.FirstOrDefault<EventRegistration>((EventRegistration e) => e.EVENT_TYPE == NGE_EVENT_TYPE.GPI_EVENT);
-                    if (gPIEvent != null)
-                        gPIEvent.IsRegistred = false;
+                    ClearEventRegistrations(NGE_EVENT_TYPE.GPI_EVENT);
                     break;
                 }
                 case RFID_EVENT_TYPE.ANTENNA_EVENT:
                 {
-                    EventRegistration antennaEvent = eventRegistrationStatus.FirstOrDefault<EventRegistration>((EventRegistration e) => e.EVENT_TYPE == NGE_EVENT_TYPE.ANTENNA_EVENT);
-                    if (antennaEvent != null)
-                        antennaEvent.IsRegistred = false;
+                    ClearEventRegistrations(NGE_EVENT_TYPE.ANTENNA_EVENT);
                     break;
                 }
                 case RFID_EVENT_TYPE.ACCESS_START_EVENT:
                 {
-                    EventRegistration accessStart =  eventRegistrationStatus.FirstOrDefault<EventRegistration>((EventRegistration e) => e.EVENT_TYPE == NGE_EVENT_TYPE.ACCESS_START_EVENT);
-                    if (accessStart != null)
-                        accessStart.IsRegistred = false;
+                    ClearEventRegistrations(NGE_EVENT_TYPE.ACCESS_START_EVENT);
                     break;
                 }
                 case RFID_EVENT_TYPE.ACCESS_STOP_EVENT:
                 {
-                    EventRegistration accessStop =  eventRegistrationStatus.FirstOrDefault<EventRegistration>((EventRegistration e) => e.EVENT_TYPE == NGE_EVENT_TYPE.ACCESS_STOP_EVENT);
-                    if (accessStop != null)
-                        accessStop.IsRegistred = false;
+                    ClearEventRegistrations(NGE_EVENT_TYPE.ACCESS_STOP_EVENT);
                     break;
                 }
                 case RFID_EVENT_TYPE.BUFFER_FULL_WARNING_EVENT:
                 {
-                    EventRegistration bufferStatus = eventRegistrationStatus.FirstOrDefault<EventRegistration>((EventRegistration e) => e.EVENT_TYPE == NGE_EVENT_TYPE.BUFFER_FULL_WARNING_EVENT);
-                    if (bufferStatus != null)
-                    {
-                        if (bufferStatus.IsRegistred == true)
-                        {
-                            bufferStatus.IsRegistred = false;
-                        }
-                    }
+                    ClearEventRegistrations(NGE_EVENT_TYPE.BUFFER_FULL_WARNING_EVENT);
                     break;
                 }
                 case RFID_EVENT_TYPE.BUFFER_FULL_EVENT:
                 {
-                    EventRegistration bufferFullEvent = eventRegistrationStatus.FirstOrDefault<EventRegistration>((EventRegistration e) => e.EVENT_TYPE == NGE_EVENT_TYPE.BUFFER_FULL_EVENT);
-                    if (bufferFullEvent != null)
-                    {
-                        if (bufferFullEvent.IsRegistred == true)
-                        {
-                            bufferFullEvent.IsRegistred = false;
-                        }
-                    }
+                    ClearEventRegistrations(NGE_EVENT_TYPE.BUFFER_FULL_EVENT);
                     break;
                 }
                 case RFID_EVENT_TYPE.TEMPERATURE_ALARM_EVENT:
                 {
-                    EventRegistration TemperatureAlarmStatus =eventRegistrationStatus.FirstOrDefault<EventRegistration>((EventRegistration e) => e.EVENT_TYPE == NGE_EVENT_TYPE.TEMPERATURE_ALARM_EVENT);
-                    if (TemperatureAlarmStatus != null)
-                    {
-                        if (TemperatureAlarmStatus.IsRegistred == true)
-                        {
-                            TemperatureAlarmStatus.IsRegistred = false;
-                        }
-                    }
+                    ClearEventRegistrations(NGE_EVENT_TYPE.TEMPERATURE_ALARM_EVENT);
                     break;
                 }
                 // Clearing this flag does not stop RFID_GetNGEEvent from returning disconnection
                 // events, since it returns them before any registration check.
                 case RFID_EVENT_TYPE.DISCONNECTION_EVENT:
                 {
-                    EventRegistration DisConnectionEvent = eventRegistrationStatus.FirstOrDefault<EventRegistration>((EventRegistration e) => e.EVENT_TYPE == NGE_EVENT_TYPE.DISCONNECTION_EVENT);
-                    if (DisConnectionEvent != null)
-                    {
-                        if (DisConnectionEvent.IsRegistred == true)
-                        {
-                            DisConnectionEvent.IsRegistred = false;
-                        }
-                    }
+                    ClearEventRegistrations(NGE_EVENT_TYPE.DISCONNECTION_EVENT);
                     break;
                 }
             }
